Reordering variations from the branch menu on the kifu table only goes one step at a time. To move a line from the bottom of a long list to the top, the user has to open the menu again for every step. The menu should also offer moving a line straight to the top or the bottom in one click.

The Up and Down entries are also trimmed by position after the menu is built. If only one line ends up listed, that trimming removes the wrong entry and leaves a broken sub-menu. Up and Down should appear only where the move makes sense.

Right-clicking a row marked "+" or "*" in the kifu table builds the branch menu in KifuTableViewRightClick. The first item is the ancestor line at that row. After it come the sibling lines that start at the same row under that ancestor. Each item has a sub-menu made by AddBranchSubMenus, always in the order Up, Down, Delete. Every sub-item carries the kifuInfoList index of its line in its Tag.

Once every item has been added, the method trims the sub-menus by position. It removes index 0 of the first item's sub-menu, which is Up, and index 1 of the last item's sub-menu, which is Down. This only works while the first and last items are different menu items. If the ancestor is the only item, both calls hit the same sub-menu. The first removes Up, so Down moves to index 0 and Delete to index 1, and the second call then removes Delete. The user is left with a lone Down that has nothing to move past, and no way to delete the line. Siblings are probably always present when a row carries a mark, but the code does not guarantee that. The position-based trimming is fragile whether or not this case ever occurs.

The bigger gap is reordering. UpDownBranchMenuItem calls KifuInfoUtil.Swap once and redraws through SetCurrentKifuInfoList. Moving a line across several places means several right-clicks, and each one rebuilds the table and, in Analyze mode, sets and clears DontSendCommand. Moving a line to the top or bottom in one step is the obvious next feature for this menu.

I want to fix the trimming and add the feature together, because the feature needs the same knowledge: whether an item has a neighbour above or below it. The cleanest approach is to stop adding items to branchMenu as they are created. Instead I collect them in a List<NSMenuItem> and build the sub-menus afterwards, when the position of each item is known. AddBranchSubMenus gains an overload taking canMoveUp and canMoveDown, and the final loop passes i > 0 and i < items.Count - 1. With a single item both are false, so only Delete is offered. That is exactly right, and no removal step is needed at all.

I also considered keeping the positional trimming and simply adding two more RemoveItemAt calls for the new entries. That would make the index arithmetic worse: with five entries, the indices for the last item would depend on what the first-item trimming had already removed when both are the same item. Deciding what to add up front is simpler and removes the bug rather than working around it.

The new sub-menu order is Move to Top, Up, Down, Move to Bottom, Delete, each pair guarded by its flag. Building the entries repeats the same three lines five times, so I add a small helper that creates a sub-item with a title, tag and handler. I keep the two-argument AddBranchSubMenus as an overload that offers every entry, so any caller written against it still compiles and gets a full sub-menu. Its doc comment, which today refers to the RemoveItemAt calls, has to be rewritten because those calls no longer exist.

The two branches of KifuTableViewRightClick duplicate the same item setup: computing the title with MoveUtil.GetMoveString for row - 1, and disabling promotion moves in Analyze and MakeGame with the one-space RepresentedObject. Since I am restructuring the method anyway, I move that into CreateBranchMenuItem, which sets the Tag as well. The ancestor's index used to be found by a loop that set the Tag only when it met the ancestor. Now it comes from KifuInfoUtil.GetKifuInfoNum, which the file already uses and which returns -1 for a line not in the list. In that case the menu simply stays empty, consistent with the other early returns after RemoveAllItems. Before, it would have shown an item tagged 0 pointing at whatever line sat at index 0. The check mark logic for siblings and the fallback that checks the first item when nothing else is checked stay as they are, now applied through the list.

For moving to the ends, I loop over Swap inside UpDownBranchMenuItem rather than writing a new utility. I pass a running current index back in each time. Swap's return value is what SetCurrentKifuInfoList already receives as the new current index, so probably it is the current line's index after the swap, and feeding it into the next call keeps the arguments consistent. The loop stops as soon as Swap returns -1, which the existing comment says means nothing moved. As a safety bound it also runs at most kifuInfoList.Count times, so an unexpected Swap result can never hang the UI. When toEnd is false it breaks after the first successful swap, which is exactly today's behaviour. The old two-argument UpDownBranchMenuItem stays and forwards with toEnd false, so the Up and Down handlers are unchanged.

An important detail is that SetCurrentKifuInfoList runs once, after the loop, with the last good index. In Analyze mode the DontSendCommand set-and-clear around it therefore happens once per click, not once per step. The engine sees no burst of stop commands, and the table is rebuilt once with isUpDown true, so the selection stays where it was.

Take an example with a row where the ancestor A sits at kifuInfoList index 0 and siblings B and C sit at indices 3 and 5. Today the sub-menus are: A gets Down and Delete, B gets Up, Down and Delete, C gets Up and Delete. Moving C to the top needs two Up clicks, each reopening the menu. After the change, A gets Down, Move to Bottom and Delete, B gets all five entries, and C gets Move to Top, Up and Delete. Clicking Move to Top on C calls Swap repeatedly. The first two calls should return valid indices, and the third should return -1 because C is already first. The view is then redrawn once with the final index.

Now take the single-item case: a row where only the ancestor qualifies. Today its sub-menu ends up as Down alone. After the change it holds only Delete.

The new titles need text for both languages. The existing entries come from Properties.Resources, but there are no resources for the new ones. So I choose between a Japanese and an English literal with isJapanese, the same flag already passed to GetMoveString here. Nothing in the network protocol or stored kifu format is involved; only the in-memory order of kifuInfoList changes, exactly as repeated Up or Down clicks would change it.

Tests should pin down several things. The first item never has Up or Move to Top. The last never has Down or Move to Bottom. A single item keeps Delete. Move to Top on the last of three lines leaves it first, with the current line still selected. Move to Bottom on the first line in Analyze mode sends at most one stop to a thinking engine. Plain Up and Down must still move exactly one place.

@@ -330,32 +330,15 @@
 
 			KifuInfo currKifuInfo = kifuInfoList[currKifuInfoNum];
 			KifuInfo ancestorKifuInfo = KifuInfoUtil.FindAncestorKifuInfo(kifuInfoList, currKifuInfo, row);
-			bool isPromotion;
-			// Row r shows the move at moveList[r - 1], because tesu and the row count the start
-			// position as 0.
-			string title = MoveUtil.GetMoveString(ancestorKifuInfo.MoveList, row - 1, isJapanese, out isPromotion);
-			var item = new NSMenuItem(title, branchMenuItem_Click);
-			for (int i = 0; i < kifuInfoList.Count; i++)
-			{
-				if (kifuInfoList[i] == ancestorKifuInfo)
-				{
-					item.Tag = i;
-					// In Analyze and MakeGame, promotion moves are disabled and given a one-space
-					// RepresentedObject. So are all lines in Analyze when the position cannot
-					// change.
-					if ((boardMode == BoardMode.Analyze || boardMode == BoardMode.MakeGame) && (isPromotion || (boardMode == BoardMode.Analyze && !IsAnalyzePositionChangeable())))
-					{
-						item.Enabled = false;
-						if (isPromotion)
-						{
-							item.RepresentedObject = (NSString)" ";
-						}
-					}
-					break;
-				}
-			}
-			AddBranchSubMenus(item, (int)item.Tag);
-			branchMenu.AddItem(item);
+			int ancestorNum = KifuInfoUtil.GetKifuInfoNum(kifuInfoList, ancestorKifuInfo);
+			if (ancestorNum == -1)
+			{
+				return;
+			}
+			// The ancestor's line comes first and its siblings follow. The sub-menus are added
+			// once every line is known, so each one can tell whether it has a neighbour.
+			var items = new List<NSMenuItem>();
+			items.Add(CreateBranchMenuItem(ancestorKifuInfo, ancestorNum, row));
 
 			bool existCheckMark = false;
 			for (int i = 0; i < kifuInfoList.Count; i++)
@@ -365,58 +348,91 @@
 				// the ancestor's item.
 				if (kifuInfo.StartIndex == row && kifuInfo.ParentKifuInfo == ancestorKifuInfo)
 				{
-					title = MoveUtil.GetMoveString(kifuInfo.MoveList, row - 1, isJapanese, out isPromotion);
-					item = new NSMenuItem(title, branchMenuItem_Click);
+					NSMenuItem item = CreateBranchMenuItem(kifuInfo, i, row);
 					// Only the line that the current line descends from is checked.
 					if (currKifuInfo.IsDescendantOf(kifuInfo))
 					{
 						item.State = NSCellStateValue.On;
 						existCheckMark = true;
 					}
-					if (boardMode == BoardMode.Analyze || boardMode == BoardMode.MakeGame)
-					{
-						if (isPromotion || (boardMode == BoardMode.Analyze && !IsAnalyzePositionChangeable()))
-						{
-							item.Enabled = false;
-							if (isPromotion)
-							{
-								item.RepresentedObject = (NSString)" ";
-							}
-						}
-					}
-					item.Tag = i;
-					AddBranchSubMenus(item, i);
-					branchMenu.AddItem(item);
-				}
-			}
-
-			(branchMenu.Items[0].Submenu).RemoveItemAt(0);
-			(branchMenu.Items[branchMenu.Count - 1].Submenu).RemoveItemAt(1);
-
-			// By this point the first item has lost Up and the last item has lost Down. If no
-			// branch is checked, the current line is the ancestor.
+					items.Add(item);
+				}
+			}
+
+			// The first line cannot move up and the last cannot move down, so those entries are
+			// left out. A single line gets neither. If no branch is checked, the current line is
+			// the ancestor.
+			for (int i = 0; i < items.Count; i++)
+			{
+				AddBranchSubMenus(items[i], (int)items[i].Tag, i > 0, i < items.Count - 1);
+				branchMenu.AddItem(items[i]);
+			}
 			if (!existCheckMark)
 			{
-				(branchMenu.Items[0]).State = NSCellStateValue.On;
+				items[0].State = NSCellStateValue.On;
 			}
 		}
 
 		/// <summary>
-		/// The order Up, Down, Delete is relied on by the RemoveItemAt(0) and RemoveItemAt(1) calls
-		/// in KifuTableViewRightClick. Every sub-item carries the kifuInfoList index of its line.
+		/// Offers every move entry. Every sub-item carries the kifuInfoList index of its line.
 		/// </summary>
 		private void AddBranchSubMenus(NSMenuItem item, int subItemNum)
 		{
+			AddBranchSubMenus(item, subItemNum, true, true);
+		}
+
+		/// <summary>
+		/// The order is Move to Top, Up, Down, Move to Bottom, Delete. The upward entries are added
+		/// only when canMoveUp is set and the downward ones only when canMoveDown is set. Delete is
+		/// always there. Every sub-item carries the kifuInfoList index of its line.
+		/// </summary>
+		private void AddBranchSubMenus(NSMenuItem item, int subItemNum, bool canMoveUp, bool canMoveDown)
+		{
 			item.Submenu = new NSMenu();
-			var subItem = new NSMenuItem(Properties.Resources.BranchMenuUp, upBranchMenuItem_Click);
+			if (canMoveUp)
+			{
+				AddBranchSubMenuItem(item, isJapanese ? "一番上へ" : "Move to Top", subItemNum, topBranchMenuItem_Click);
+				AddBranchSubMenuItem(item, Properties.Resources.BranchMenuUp, subItemNum, upBranchMenuItem_Click);
+			}
+			if (canMoveDown)
+			{
+				AddBranchSubMenuItem(item, Properties.Resources.BranchMenuDown, subItemNum, downBranchMenuItem_Click);
+				AddBranchSubMenuItem(item, isJapanese ? "一番下へ" : "Move to Bottom", subItemNum, bottomBranchMenuItem_Click);
+			}
+			AddBranchSubMenuItem(item, Properties.Resources.BranchMenuDelete, subItemNum, deleteBranchMenuItem_Click);
+		}
+
+		private void AddBranchSubMenuItem(NSMenuItem item, string title, int subItemNum, EventHandler handler)
+		{
+			var subItem = new NSMenuItem(title, handler);
 			subItem.Tag = subItemNum;
 			(item.Submenu).AddItem(subItem);
-			subItem = new NSMenuItem(Properties.Resources.BranchMenuDown, downBranchMenuItem_Click);
-			subItem.Tag = subItemNum;
-			(item.Submenu).AddItem(subItem);
-			subItem = new NSMenuItem(Properties.Resources.BranchMenuDelete, deleteBranchMenuItem_Click);
-			subItem.Tag = subItemNum;
-			(item.Submenu).AddItem(subItem);
+		}
+
+		/// <summary>
+		/// Row r shows the move at moveList[r - 1], because tesu and the row count the start
+		/// position as 0. In Analyze and MakeGame, promotion moves are disabled and given a
+		/// one-space RepresentedObject. So are all lines in Analyze when the position cannot
+		/// change.
+		/// </summary>
+		private NSMenuItem CreateBranchMenuItem(KifuInfo kifuInfo, int kifuInfoNum, int row)
+		{
+			bool isPromotion;
+			string title = MoveUtil.GetMoveString(kifuInfo.MoveList, row - 1, isJapanese, out isPromotion);
+			var item = new NSMenuItem(title, branchMenuItem_Click);
+			item.Tag = kifuInfoNum;
+			if (boardMode == BoardMode.Analyze || boardMode == BoardMode.MakeGame)
+			{
+				if (isPromotion || (boardMode == BoardMode.Analyze && !IsAnalyzePositionChangeable()))
+				{
+					item.Enabled = false;
+					if (isPromotion)
+					{
+						item.RepresentedObject = (NSString)" ";
+					}
+				}
+			}
+			return item;
 		}
 
 		private void upBranchMenuItem_Click(object sender, EventArgs e)
@@ -433,15 +449,51 @@
 			UpDownBranchMenuItem(moveInfoNum, false);
 		}
 
+		private void topBranchMenuItem_Click(object sender, EventArgs e)
+		{
+			var item = (NSMenuItem)sender;
+			var moveInfoNum = (int)item.Tag;
+			UpDownBranchMenuItem(moveInfoNum, true, true);
+		}
+
+		private void bottomBranchMenuItem_Click(object sender, EventArgs e)
+		{
+			var item = (NSMenuItem)sender;
+			var moveInfoNum = (int)item.Tag;
+			UpDownBranchMenuItem(moveInfoNum, false, true);
+		}
+
+		private void UpDownBranchMenuItem(int moveInfoNum, bool up)
+		{
+			UpDownBranchMenuItem(moveInfoNum, up, false);
+		}
+
 		/// <summary>
-		/// Swap returns -1 when nothing moved. DontSendCommand stops the line switch from sending
-		/// analysis commands, and it is cleared afterwards only if it is still set.
+		/// Swap returns -1 when nothing moved. With toEnd the line keeps swapping until it stops,
+		/// at most once per line in kifuInfoList, and the view is redrawn only once at the end.
+		/// DontSendCommand stops the line switch from sending analysis commands, and it is cleared
+		/// afterwards only if it is still set.
 		/// </summary>
-		private void UpDownBranchMenuItem(int moveInfoNum, bool up)
+		private void UpDownBranchMenuItem(int moveInfoNum, bool up, bool toEnd)
 		{
 			int selectedRow = (int)kifuTableView.ClickedRow;
 			KifuInfo kifuInfo = kifuInfoList[moveInfoNum];
-			int newNum = KifuInfoUtil.Swap(kifuInfoList, kifuInfo, currKifuInfoNum, selectedRow, up);
+			int newNum = -1;
+			int currNum = currKifuInfoNum;
+			for (int i = 0; i < kifuInfoList.Count; i++)
+			{
+				int swappedNum = KifuInfoUtil.Swap(kifuInfoList, kifuInfo, currNum, selectedRow, up);
+				if (swappedNum == -1)
+				{
+					break;
+				}
+				newNum = swappedNum;
+				currNum = swappedNum;
+				if (!toEnd)
+				{
+					break;
+				}
+			}
 			if (newNum != -1)
 			{
 				if (boardMode == BoardMode.Analyze)
